While a device is being converted, every progress event rebuilds and reassigns the "X of X updates" text, even when neither count has moved since the last event. Progress reporting should stay cheap: the bar must still follow every event, but unchanged text should not be formatted or set again. The text must still appear correctly after the dialog is reset, even in the middle of a conversion.

The handler for UpdateProgressChanged does two things on each event. It stores UpdateProgressPercent in CurrentProgress, and it formats XofXUpdates with CurrentUpdateCount and TotalUpdateCount into DisplayFileProgressText. The percentage probably moves many times within a single update, while the two counts move only when the next update begins. So most events most likely pay for a resource lookup, a format call, a new string and a bound-property assignment, only to arrive at the text already on screen. This is the one place here that runs repeatedly during a conversion, so it is where saving work makes sense.

I want to remember the pair of counts behind the current text and leave the handler early when the event carries the same pair. Comparing the finished strings would be simpler, but it would still format on every event, which is most of the cost. Throttling CurrentProgress would save more, but it would change what the bar shows, so that assignment stays first and unconditional. Both counts have to be compared, because a changed total alters the text even if the current count stands still.

Take an event with counts 3 and 5 at some percentage, followed by another with 3 and 5 at a higher one. Today both events format the text from 3 and 5 and assign it. With the new check, the first formats and records 3 and 5, and the second updates CurrentProgress and returns. An event with 4 and 5 then fails the comparison and writes fresh text. The remembered values are nullable, so before anything has been shown no real count can match them, not even zero and zero.

The risk is remembered counts that outlive the text they describe. The reset to the waiting state empties DisplayFileProgressText, and today the next event fills it in again whatever its counts are. If the memory survived the reset, a repeat of 3 and 5 would leave the text blank until the next update started, so the reset has to forget the counts too. Progress events probably arrive on a worker thread while the reset runs on the UI thread, so the order matters: the handler records the counts before it writes the text, and the reset empties the text before it forgets the counts. If the two interleave, the worst outcome is one redundant format rather than blank text with matching counts.

A second run without a reset in between is harmless, since equal counts mean the old text is already right. Bindings will see fewer assignments of identical text; the parent view model watches DeviceInformation for its own refresh, which this does not touch. A switch of display language in mid-update would show only at the next count change, which I accept. A test should raise two events with equal counts and different percentages, and check that CurrentProgress follows both while the text is set once. It should then change only the total, and finally reset and repeat the same counts, expecting the text to return.

@@ -35,6 +35,16 @@
         private readonly ISerialPortCommunicator _serialPortCommunicator;
         private readonly IWebApiService _webApiService;
         /// <summary>
+        /// Total update count that DisplayFileProgressText was last formatted with; null while no
+        /// progress text is shown.
+        /// </summary>
+        private long? _displayedTotalUpdateCount;
+        /// <summary>
+        /// Current update count that DisplayFileProgressText was last formatted with; null while no
+        /// progress text is shown.
+        /// </summary>
+        private long? _displayedUpdateCount;
+        /// <summary>
         /// Toggled from outside through Enable and Disable; it is one of the three conditions
         /// CanLaunch checks.
         /// </summary>
@@ -289,6 +299,16 @@
         private void _updateUsbDevice_UpdateProgressChanged(object sender, UpdateProgressChangedEventArgs e)
         {
             CurrentProgress = e.UpdateProgressPercent;
+
+            // The percentage can move many times within one update, while the text depends only on
+            // the two counts. It is formatted again only when one of them has changed.
+            if (e.CurrentUpdateCount == _displayedUpdateCount && e.TotalUpdateCount == _displayedTotalUpdateCount)
+                return;
+
+            // Recorded before the text is written. ResetToDefault works in the opposite order, so a
+            // reset that overlaps this handler cannot leave empty text behind matching counts.
+            _displayedUpdateCount = e.CurrentUpdateCount;
+            _displayedTotalUpdateCount = e.TotalUpdateCount;
             // Shows update counts through XofXUpdates; for example, update 3 of 5 passes 3 and 5.
             DisplayFileProgressText = DisplayResources.XofXUpdates.FormatWith(e.CurrentUpdateCount, e.TotalUpdateCount);
         }
@@ -437,6 +457,10 @@
             DisplayCancel = DisplayResources.Cancel;
             DisplayRequestComments = string.Empty;
             DisplayFileProgressText = string.Empty;
+            // Forgotten after the text is emptied, so the next progress event writes it again even
+            // if its counts are the same as before.
+            _displayedUpdateCount = null;
+            _displayedTotalUpdateCount = null;
         }
 
         private void UpdateDeviceInformation(IDeviceSoftwareInformation deviceInformation)
